The disk usage figures for the agents should hold up while an agent is running. Today a folder size fails with an exception, and no number comes back, if one file is deleted between being listed and being measured, or if one subfolder cannot be read. Agents rotate logs and clean up sessions at any time, so this is ordinary use. Anything that vanishes or cannot be read should count as zero, and the rest should still be totalled. Every size method should follow this one rule. Undisturbed folders must give the same figures as now.

The size methods all answer the same question, how many megabytes an agent's files use, but the present code answers it in several separate places. GetDbSizeMb, GetLogSizeMb, the two session totals and GetFolderSizeMb each carry their own copy of the division by 1024.0 * 1024.0 and the rounding to one decimal. GetLogSizeMb also has its own folder walk beside the one in SumFolderBytes. Any rule about what happens when the disk changes during a measurement would have to be repeated in each of them.

The weakness is in the two folder walks. Both call Directory.EnumerateFiles with SearchOption.AllDirectories and sum new FileInfo(f).Length over the results. The enumeration yields path strings, and the length is looked up afterwards as a second trip to the disk. If the file is deleted between those two moments, Length throws FileNotFoundException, the Sum is abandoned, and everything counted so far is lost.

The walk can also fail by itself. With SearchOption.AllDirectories, a subfolder that denies access raises UnauthorizedAccessException from inside the enumeration. The Directory.Exists check in front of each walk covers only the top folder, and only at the moment of the check. It says nothing about what lies further down or about what changes a moment later.

These are live folders. Logs, sessions and conversation files belong to command line tools that may well be running while the sizes are read, so a short-lived file is a normal event. A dialog probably shows these figures, and there a slightly low number is far more useful than an exception. I still have to check whether any caller catches these exceptions to show something else, because that path would no longer be taken.

Take a projects folder holding one file of 3,145,728 bytes and another of 1,048,576 bytes, where the second is deleted after it is listed and before it is measured. Under the present lines the result is a FileNotFoundException. Under the new lines the second file counts as zero and the result is 3.0. If nothing disturbs the folder, both versions sum 4,194,304 bytes and return 4.0.

For the access case, take a log folder with a single 1,572,864 byte .log file at the top and one subfolder that cannot be opened. GetLogSizeMb throws UnauthorizedAccessException today. With the new walk it returns 1.5, because only the closed subfolder is left out.

The single-file measurements already show the right shape. GetDbSizeMb creates one FileInfo, asks Exists, then reads Length from that same object. FileInfo keeps the state it loaded on first access, so both answers come from one look at the disk and a later deletion does not matter. I move that pattern into GetFileBytes and use it for the database files, the history file, the open sessions state file and every file the walk finds. No catch is needed there.

For the walk I considered EnumerationOptions with IgnoreInaccessible, which would be shorter. It deals with denied folders, but its defaults skip hidden and system files, so those would need resetting to keep today's totals. It also leaves me wondering what happens when a subfolder vanishes halfway. One try block around a single recursive enumeration is no better, since the first failure ends the whole walk and the total then depends on how far it happened to get.

So SumFolderBytes keeps a stack of folders still to visit and handles each one in its own try block. It adds the matching files, then pushes the subfolders. An IOException, which includes DirectoryNotFoundException, or an UnauthorizedAccessException ends only that folder, and the loop goes on with the next. Because total lives outside the try, bytes already counted in the failing folder are kept. I catch just these two types, so a programming error such as a bad argument still surfaces.

I also thought about reading lengths from the FileInfo objects that DirectoryInfo.EnumerateFiles hands out, which would save the second lookup. Those lengths come from the directory entry, and on Windows that entry can lag behind for a file that is still open for writing. Since files being written are exactly the case here, I keep the fresh lookup per path and accept its cost, which the present code pays too.

GetLogSizeMb differs from the other folder methods only in counting *.log files. An optional searchPattern parameter on SumFolderBytes covers that, with "*" as the default so that GetFolderSizeMb needs no extra argument. The pattern must apply to files only. Subfolders are listed without it, otherwise a log in a subfolder called 2024 would stop being counted. The two-argument EnumerateFiles overload matches names by the same rules as the overload used now, so the same files qualify.

Rounding goes into ToMb, and each method calls it once on its full byte total. That matters for the session figures, which mix folders and single files. With 1,000,000 bytes in the sessions folder and 200,000 in history.jsonl, the sum of 1,200,000 bytes is about 1.144 MB and gives 1.1, as it does now. Rounding the parts first would give 1.0 plus 0.2, so adding the bytes before converting has to stay.

Names, parameters and return types of the public size methods stay as they are, and so does the 0.0 for something missing. What a caller can notice is that a vanished file or an unreadable folder no longer throws. The price is that the number may be lower than the truth with nothing to say so. I accept that for a figure rounded to a tenth of a megabyte, and I state it in the opening comment, whose sentence on missing items would otherwise tell only half the rule. The walk helpers are shared by every agent, so I also give them a region of their own. The stack needs System.Collections.Generic.

A test should pin the undisturbed totals first: nested folders, a non-.log file that the log size ignores, the three database files added together, and 0.0 for a missing folder. The opening comment says the folders of one agent follow XDG environment variables, so a temporary directory can probably stand in for the real one. The unreadable case can be made repeatable by denying access to one subfolder and expecting the sum of the rest. The deletion race is hard to stage reliably, and I would not write a timing-dependent test for it.

@@ -5,9 +5,13 @@
  * rather than catch errors. Folder paths for the "opencode" agent follow XDG environment
  * variables, with Windows folders as the fallback, while the other agents use fixed folders under
  * the user profile. Every size method sums bytes, divides by 1024 × 1024, rounds once to one
- * decimal place away from zero, and counts a missing file or folder as zero.
+ * decimal place away from zero, and counts a missing file or folder as zero. Agents may be running
+ * while they are measured, so a file that vanishes or a folder that cannot be read during the walk
+ * also counts as zero instead of failing the whole figure. A size can therefore be slightly lower
+ * than the real usage.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -224,17 +228,12 @@
         /// </summary>
         public static double GetDbSizeMb()
         {
-            var folder = GetDataFolderPath();
+            var dbPath = Path.Combine(GetDataFolderPath(), "opencode.db");
             // WAL 有効時は .db に加えて .db-wal / .db-shm もディスクを使うため合算する
-            var suffixes = new[] { "", "-wal", "-shm" };
-            long total = 0;
-            foreach (var suffix in suffixes)
-            {
-                var f = new FileInfo(Path.Combine(folder, "opencode.db" + suffix));
-                if (f.Exists) total += f.Length;
-            }
-            // Example: a total of 1,200,000 bytes is 1.144 MB and rounds to 1.1.
-            return Math.Round(total / (1024.0 * 1024.0), 1, MidpointRounding.AwayFromZero);
+            long bytes = GetFileBytes(dbPath);
+            bytes += GetFileBytes(dbPath + "-wal");
+            bytes += GetFileBytes(dbPath + "-shm");
+            return ToMb(bytes);
         }
 
         /// <summary>
@@ -245,12 +244,9 @@
         {
             var dataFolder = GetDataFolderPath();
             var logFolder  = Path.Combine(dataFolder, "log");
-            if (!Directory.Exists(logFolder)) return 0.0;
-            // Only files matching *.log count, searched through all subfolders. Other files in the
-            // log folder are ignored.
-            var totalBytes = Directory.EnumerateFiles(logFolder, "*.log", SearchOption.AllDirectories)
-                .Sum(f => new FileInfo(f).Length);
-            return Math.Round(totalBytes / (1024.0 * 1024.0), 1, MidpointRounding.AwayFromZero);
+            // Only files matching *.log count, searched through all subfolders whatever the
+            // subfolders are called. Other files in the log folder are ignored.
+            return ToMb(SumFolderBytes(logFolder, "*.log"));
         }
 
         /// <summary>
@@ -308,9 +304,8 @@
             // contributes zero while the history file is still counted.
             long bytes = SumFolderBytes(Path.Combine(dataFolder, "sessions"));
             // 履歴ファイル（単一ファイル）
-            var history = new FileInfo(Path.Combine(dataFolder, "history.jsonl"));
-            if (history.Exists) bytes += history.Length;
-            return Math.Round(bytes / (1024.0 * 1024.0), 1, MidpointRounding.AwayFromZero);
+            bytes += GetFileBytes(Path.Combine(dataFolder, "history.jsonl"));
+            return ToMb(bytes);
         }
         #endregion
 
@@ -370,12 +365,10 @@
         public static double GetCopilotSessionsSizeMb()
         {
             var dataFolder = GetCopilotDataFolderPath();
-            long bytes = 0;
-            bytes += SumFolderBytes(Path.Combine(dataFolder, "session-state"));
+            long bytes = SumFolderBytes(Path.Combine(dataFolder, "session-state"));
             bytes += SumFolderBytes(Path.Combine(dataFolder, "sidebar-sessions-state"));
-            var openState = new FileInfo(Path.Combine(dataFolder, "open-sessions-state.json"));
-            if (openState.Exists) bytes += openState.Length;
-            return Math.Round(bytes / (1024.0 * 1024.0), 1, MidpointRounding.AwayFromZero);
+            bytes += GetFileBytes(Path.Combine(dataFolder, "open-sessions-state.json"));
+            return ToMb(bytes);
         }
 
         public static double GetCopilotLogSizeMb()
@@ -414,23 +407,72 @@
             return GetFolderSizeMb(log);
         }
 
+        #endregion
+
+        #region サイズ計算（共通）
+        /// <summary>
+        /// Converts a byte total to MB with one decimal place. Each size method calls this once,
+        /// after adding all of its parts, so no part is rounded separately.
+        /// </summary>
+        private static double ToMb(long bytes)
+        {
+            // Example: a total of 1,200,000 bytes is 1.144 MB and rounds to 1.1.
+            return Math.Round(bytes / (1024.0 * 1024.0), 1, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Rounds the recursive byte total the same way as the other size methods, so a missing
         /// folder gives 0.0.
         /// </summary>
         private static double GetFolderSizeMb(string folderPath)
         {
-            long bytes = SumFolderBytes(folderPath);
-            return Math.Round(bytes / (1024.0 * 1024.0), 1, MidpointRounding.AwayFromZero);
-        }
-
-        private static long SumFolderBytes(string folderPath)
-        {
-            // Counts every file in every subfolder. Without this existence check, EnumerateFiles
-            // would throw DirectoryNotFoundException for an absent folder.
+            return ToMb(SumFolderBytes(folderPath));
+        }
+
+        /// <summary>
+        /// Returns the length of one file, or zero when it does not exist.
+        /// </summary>
+        private static long GetFileBytes(string filePath)
+        {
+            // Exists loads the file's state and Length reuses it, so a file deleted between the
+            // two calls cannot raise FileNotFoundException.
+            var file = new FileInfo(filePath);
+            return file.Exists ? file.Length : 0L;
+        }
+
+        /// <summary>
+        /// Adds up the files matching searchPattern in the folder and in every subfolder. The
+        /// pattern applies to file names only, never to subfolder names.
+        /// </summary>
+        private static long SumFolderBytes(string folderPath, string searchPattern = "*")
+        {
             if (!Directory.Exists(folderPath)) return 0L;
-            return Directory.EnumerateFiles(folderPath, "*", SearchOption.AllDirectories)
-                .Sum(f => new FileInfo(f).Length);
+
+            long total = 0;
+            var pending = new Stack<string>();
+            pending.Push(folderPath);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                // Each folder has its own try block, so a failure skips the rest of that folder
+                // only. Bytes already added stay in the total.
+                try
+                {
+                    foreach (var file in Directory.EnumerateFiles(current, searchPattern))
+                        total += GetFileBytes(file);
+                    foreach (var subfolder in Directory.EnumerateDirectories(current))
+                        pending.Push(subfolder);
+                }
+                catch (IOException)
+                {
+                    // The folder was removed or became unavailable after it was listed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The folder may not be read by this user.
+                }
+            }
+            return total;
         }
         #endregion
     }
